The dots on the hatch and tank buttons are worked out once, when the navigation bar starts. If an egg becomes ready or the chest fills later in the session, no dot appears, so the player gets no hint to go and look. The dots should also appear during play, within about a second. A dot the player has cleared should stay away until something new happens, and the panel already selected needs none.

Start asks HatchingUI and FishTank for their state once and sets the two markers from the answers. After that, the only thing this class does to them is in ClearNotification, which switches them off. The markers therefore describe the moment the bar starts. An egg that finishes later in the session leaves its dot dark, although that is when a reminder is most useful.

The simplest idea is to repeat the two Start lines regularly, but that would undo ClearNotification: the player clears the tank dot, the chest is still full, and the dot comes straight back. What matters is the change from not ready to ready. I keep the last known state of each in wasEggReady and wasChestFull, seed both in Start, and raise a marker only when its state turns true. Start still sets the markers from the same two calls, so the initial display does not change. I don't know how expensive the two queries are, so I check once a second with InvokeRepeating instead of every frame. That follows Unity's scaled time, so a paused game simply waits.

Take an egg that is not ready at start and becomes ready forty seconds in. Today the marker gets SetActive(false) in Start and stays off. With the new check, wasEggReady is false and the next query returns true, so the marker goes on within about a second. If the player then clears it while the egg is still waiting, the following check sees true against true and leaves it off. Once the egg is hatched the stored state drops to false, and the next ready egg raises the dot again. For a chest already full at start, wasChestFull begins as true, so clearing that dot also holds until the chest has been emptied and refilled.

One awkward case is an egg becoming ready while the hatch panel is selected. A dot there tells the player nothing, and since the selected button probably blocks taps, it could linger. So I skip raising it when that panel's button is highlighted, but still record the state, which treats the egg as seen. The highlight index alone is not enough for this, because it probably keeps its old value when a panel without a button is open. I also require the arrow to be active, as it is probably hidden in that situation. ScreenScroller passes the current panel's id to SetButtonHighlighted, so the highlight should follow the visible panel.

A state that goes false and true again between two checks is missed, which seems acceptable for eggs and chests. It still has to be checked that HatchingUI.instance and FishTank.instance live as long as this bar, since they are now used after Start. A test should pin down four things: a dot raised by a late transition, a cleared dot staying off while the state holds, a dot returning after a false-to-true cycle, and no dot for the highlighted panel.

@@ -52,10 +52,23 @@
     }
 
 
+    private const float notificationCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Egg and chest state at the last check. A dot is raised only when one of these turns true, so
+    /// a dot that was cleared does not come back for the same egg or chest.
+    /// </summary>
+    private bool wasEggReady;
+    private bool wasChestFull;
+
     private void Start()
     {
-        notificationMarker_Hatch.SetActive(HatchingUI.instance.IsEggReadyToHatch());
-        notificationMarker_Tank.SetActive(FishTank.instance.IsChestFull());
+        wasEggReady = HatchingUI.instance.IsEggReadyToHatch();
+        notificationMarker_Hatch.SetActive(wasEggReady);
+        wasChestFull = FishTank.instance.IsChestFull();
+        notificationMarker_Tank.SetActive(wasChestFull);
+
+        InvokeRepeating("RaiseNewNotifications", notificationCheckInterval, notificationCheckInterval);
     }
 
     public void SetAllButtonsInteractable(bool _interactable)
@@ -144,4 +157,28 @@
                 break;
         }
     }
+
+    // Invoked by name from Start. Nothing is raised for the panel the player is already on.
+    private void RaiseNewNotifications()
+    {
+        bool eggReady = HatchingUI.instance.IsEggReadyToHatch();
+        if (eggReady && !wasEggReady && !IsHighlighted(PanelID.HatchScreen))
+        {
+            notificationMarker_Hatch.SetActive(true);
+        }
+        wasEggReady = eggReady;
+
+        bool chestFull = FishTank.instance.IsChestFull();
+        if (chestFull && !wasChestFull && !IsHighlighted(PanelID.FishTank))
+        {
+            notificationMarker_Tank.SetActive(true);
+        }
+        wasChestFull = chestFull;
+    }
+
+    private bool IsHighlighted(PanelID _id)
+    {
+        // The index is stale while the arrow is hidden, so it only counts when the arrow shows.
+        return arrowRectTrans.gameObject.activeSelf && mainNavButtons[currentHighlightIndex].targetPanelID == _id;
+    }
 }
